When the output trigger source is internal, the output level label and combo box are hidden, and the column widths the trigger settings control reports take no account of them. A caller that reads those widths and then fixes them can leave a column too narrow, so the output level is cut off once the user picks another source. A width read while the output level is hidden should leave room for it. Columns with a fixed width must still report exactly that width, and fixing a width must keep working as it does today.

The control does two jobs that do not know about each other. UpdateVisible hides labelOutputLevel and settingComboBoxOutputLevel when sourceSelected equals the name of TriggerSource.Internal, and shows them for any other text. GetColumnWidth hands back one entry of tableLayoutPanel1.GetColumnWidths(), which is whatever the last layout produced. A TableLayoutPanel leaves hidden children out of its layout, so an auto-sized column that holds the output level can come out narrower while the source is internal.

That would be harmless if the columns stayed free to grow, but SetColumnWidth switches a column style to SizeType.Absolute. A caller that reads widths, probably to line up several controls of this kind, and then writes them back freezes the column at the hidden-state size. When the user later chooses a source other than internal, UpdateVisible shows the label and combo box in a column that can no longer adapt, and they are clipped.

Take a column that lays out at 60 pixels while the output level is hidden, where the combo box is 100 wide with margins of 3 on each side. Today GetColumnWidth returns 60, and the caller may fix 60. The combo box needs 106 once it appears. With the new calculation the call returns the larger of 60 and 106, so the caller fixes 106 and nothing is cut off. If the same column already lays out at 150 because of some other cell, both versions return 150.

I considered making SetColumnWidth, or UpdateVisible, widen fixed columns when the output level appears. That would override a width the caller chose on purpose, and it would break alignment with neighbouring controls at the moment the user changes the source. Correcting the measurement is better: the caller gets a usable number at the start, and SetColumnWidth keeps meaning exactly what it says.

Raising a notification when the visibility changes is another option, but it would need every host to listen and measure again. Reporting a width that already covers both states needs nothing from the callers, and the public members keep their signatures.

The reservation must apply only while the output level is hidden. I cannot ask the controls through their Visible property, because in Windows Forms that getter also returns false when a parent is hidden or the form has not been shown yet. The recorded source text is the reliable answer, so I move the comparison into a small private property, IsOutputLevelUsed, and let both UpdateVisible and GetColumnWidth use it. The meaning stays the same: a null text still counts as used, so the output level is shown before anything is connected.

The set of controls being hidden and the set being measured should also be the same one. I keep both controls in an array, filled in the constructor right after InitializeComponent because the fields have no value before that. UpdateVisible walks the array to switch visibility, and the measurement walks the same array. A further control that depends on the source then cannot be hidden and forgotten in the width.

For the size of a single control I follow the layout panel's own approach as far as it is publicly reachable. A control with AutoSize set contributes its PreferredSize, and any other contributes its current Width; Margin.Horizontal is added in both cases. For a control that stretches with its cell, the current Width is the last width it was given, so the reported figure can be somewhat generous. I accept that, since too much room is a smaller fault than a clipped combo box.

Column spans need a rule. If one of these controls covers several columns, asking each column for its full width would count it several times. I charge only the last column of the span, and only for what the earlier ones do not already provide. A control needing 106 across two columns, the first being 40 wide, asks 66 of the second and nothing of the first. For a span of one, the loop over earlier columns does not run. A control without an explicit column gives -1 from GetColumn and is skipped.

Fixed columns have to be left out. After SetColumnWidth(col, 60) a caller should read 60 back, not 106, even while the output level is hidden, so GetColumnWidth returns the laid-out width directly when the column style is Absolute. This also covers any column the designer made absolute. The check compares col with the number of styles first, because a TableLayoutPanel may hold fewer column styles than columns, and reading a width should not start to fail for that reason.

The behaviour for odd indexes stays put. The test that returns -1 for a column at or beyond ColumnCount still comes first. A negative index reaches the widths array before any new code looks at it, so it fails with the same exception as now. While the output level is shown, the result is the plain array entry, just as it is today.

A few comments have to move with the code. The one on sourceSelected says UpdateVisible makes the comparison, which is now the property's work. The file header and the summaries of the two width members should say that a reading reserves room for the hidden output level and that an explicit width is exact, since that difference is what a caller will notice.

A test should connect settings with an internal source, read the widths, fix them, switch to another source and check that the combo box with its margins fits its column. It should also check that a width set explicitly reads back unchanged while the output level is hidden, and that an index equal to ColumnCount still gives -1. Whether the designer layout uses auto-sized columns for the output level still has to be checked; if they are absolute already, the reported numbers simply do not change.

@@ -3,7 +3,8 @@
  * output-level label and combo box while the output trigger source is internal. Connect assigns
  * the settings, records the current source text and sets the initial visibility. The selection
  * handler keeps that recorded text in step with the combo box. The column members expose the inner
- * table layout's columns so that a caller can read or fix their widths.
+ * table layout's columns so that a caller can read or fix their widths; a width read while the
+ * output level is hidden still leaves room for it, unless the column has a fixed width.
  */
 using System;
 using DalleVex.Components;
@@ -17,13 +18,24 @@
     internal partial class TriggerSettingDialog : UserControl, IConnectableControl, IColumnControl
     {
         /// <summary>
-        /// Text of the output source last seen; UpdateVisible compares it with the name of
+        /// Text of the output source last seen; IsOutputLevelUsed compares it with the name of
         /// TriggerSource.Internal.
         /// </summary>
         string sourceSelected;
+        /// <summary>
+        /// Controls that are hidden while the output source is internal. GetColumnWidth reserves
+        /// room for the same controls.
+        /// </summary>
+        readonly System.Windows.Forms.Control[] outputLevelControls;
         public TriggerSettingDialog()
         {
             InitializeComponent();
+            // Filled only here, because InitializeComponent creates the controls.
+            outputLevelControls = new System.Windows.Forms.Control[]
+            {
+                labelOutputLevel,
+                settingComboBoxOutputLevel
+            };
         }
 
         public void Connect(TriggerSettings triggerSettings)
@@ -49,13 +61,22 @@
         {
             get { return this; }
         }
+        /// <summary>
+        /// Gets whether the output level applies to the recorded source. It does not only when the
+        /// text equals the enum name of TriggerSource.Internal; any other text, including null,
+        /// counts as used.
+        /// </summary>
+        private bool IsOutputLevelUsed
+        {
+            get { return sourceSelected != TriggerSource.Internal.ToString(); }
+        }
         private void UpdateVisible()
         {
-            // The output level is hidden only when the recorded text equals the enum name of
-            // TriggerSource.Internal; any other text, including null, shows it.
-            bool visible = sourceSelected == TriggerSource.Internal.ToString() ? false : true;
-            labelOutputLevel.Visible = visible;
-            settingComboBoxOutputLevel.Visible = visible;
+            bool visible = IsOutputLevelUsed;
+            foreach (System.Windows.Forms.Control control in outputLevelControls)
+            {
+                control.Visible = visible;
+            }
         }
 
         private void settingComboBoxOutputSrouce_SelectedValueChanged(object sender, EventArgs e)
@@ -67,6 +88,34 @@
                 sourceSelected = settingComboBoxOutputSource.SelectedItem.ToString();
                 UpdateVisible();
             }
+        }
+
+        /// <summary>
+        /// Gets the width that the output level controls ask of a column when they are shown, or 0
+        /// when none of them needs room there.
+        /// </summary>
+        private int GetOutputLevelWidth(int col, int[] widths)
+        {
+            int needed = 0;
+            foreach (System.Windows.Forms.Control control in outputLevelControls)
+            {
+                int first = tableLayoutPanel1.GetColumn(control);
+                int last = first + tableLayoutPanel1.GetColumnSpan(control) - 1;
+                // Only the last column of a span is charged, so that no width counts twice.
+                if (first < 0 || col != last)
+                {
+                    continue;
+                }
+
+                int width = control.AutoSize ? control.PreferredSize.Width : control.Width;
+                width += control.Margin.Horizontal;
+                for (int i = first; i < last; i++)
+                {
+                    width -= widths[i];
+                }
+                needed = Math.Max(needed, width);
+            }
+            return needed;
         }
 
         #region IColumnControl Members
@@ -85,10 +134,11 @@
         }
 
         /// <summary>
-        /// Gets the width of the column.
+        /// Gets the width of the column. While the output level is hidden, the width of a column
+        /// that is not fixed still leaves room for it.
         /// </summary>
         /// <param name="col">The col.</param>
-        /// <returns></returns>
+        /// <returns>The width in pixels, or -1 if there is no such column.</returns>
         public int GetColumnWidth(int col)
         {
             // Indexes at or beyond ColumnCount return -1 instead of reading the widths array.
@@ -97,10 +147,19 @@
                 return -1;
             }
 
-            return tableLayoutPanel1.GetColumnWidths()[col];
+            int[] widths = tableLayoutPanel1.GetColumnWidths();
+            int width = widths[col];
+            if (IsOutputLevelUsed || IsFixedColumn(col))
+            {
+                return width;
+            }
+
+            // The layout skips hidden controls, so their share has to be added here.
+            return Math.Max(width, GetOutputLevelWidth(col, widths));
         }
         /// <summary>
-        /// Sets the width of the column.
+        /// Sets the width of the column. The width is taken exactly as given, even if the output
+        /// level needs more room.
         /// </summary>
         /// <param name="col">The col.</param>
         /// <param name="width">The width.</param>
@@ -115,5 +174,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets whether the column has a fixed pixel width, which GetColumnWidth reports as it is.
+        /// </summary>
+        private bool IsFixedColumn(int col)
+        {
+            // The panel may hold fewer styles than columns.
+            TableLayoutColumnStyleCollection styles = tableLayoutPanel1.LayoutSettings.ColumnStyles;
+            return col < styles.Count && styles[col].SizeType == SizeType.Absolute;
+        }
     }
 }
